The club capacity section on the home dashboard shows how busy the member's primary club is at this moment, but not which way it is heading. Each load replaces the earlier occupancy, so a half-full club looks the same whether it is filling up or emptying, and that is what helps someone decide when to go.

Views should be able to bind to whether the club is getting busier or quieter. Claim no direction for guests, a first reading, a changed club, a missing occupancy, a load without a reading, or a comparison figure more than half an hour old. Everything the section shows today stays as it is.

The load puts the matched club's figure into `ClubOccupancy` with a plain assignment, and whatever was there before is gone. Nothing in the class remembers the earlier value, so no view can work out a direction from it. A view could watch the property change and compare for itself, but it would then have to know about club switches and guest sessions too, and that knowledge sits in `GetClubData`.

What I want is small: two read-only bindable flags, `IsCrowdRising` and `IsCrowdFalling`, filled from consecutive readings. I prefer two booleans to one enum because the neighbouring state such as `IsCrowdHistoryAvailable` is already boolean, and a view can bind visibility straight to a flag without a converter. Both false means that no direction is known. Their setters are private, since only the load has grounds to change them.

The obvious shortcut is to compare inside the `ClubOccupancy` setter. I decide against it. That setter is public, and it knows neither which club the number belongs to nor how old the previous one is. If the member changes primary club from one at 70 to one at 20, the setter sees a fall of 50, although neither club has moved. The comparison has to happen where the club id is at hand, which is right after the assignment in the load.

So I keep a separate baseline: the club id, the figure, and the moment the figure became the baseline. `UpdateCrowdTrend` receives the id, the new figure and the time of reading. It treats the baseline as comparable only if there is one, it belongs to the same club, and it is at most `CrowdTrendWindow` old, which I set to thirty minutes. Exactly thirty minutes still counts.

The age limit matters because a dashboard view model can probably live for a long time while the app sits in the background. A figure of 80 from the evening compared with 10 the next morning would announce that the club is emptying, when it may well be filling from zero. Beyond the window the new figure simply becomes the baseline and no direction is shown until another one arrives.

An unchanged figure needs care. The number comes out of a list deserialized from stored text, so two loads in a row may well read the same list. If an equal figure cleared the direction, a second refresh would wipe an arrow that is still right. Within the window an equal figure therefore leaves both flags and the baseline's age alone. Once the window has passed, the same figure clears the direction and starts a fresh baseline, so an arrow does not survive on a club that has been steady for an hour of refreshes.

Take a member whose club reads 40 at 10:00 and 55 at 10:10. Today `ClubOccupancy` goes from 40 to 55 and nothing else records the difference. With the baseline in place, the first load stores 40 and leaves both flags false. The second finds the same club and an age of ten minutes, compares 55 with 40, sets `IsCrowdRising` to true and stores 55. Another load at 10:15 that still reads 55 returns early, and the club keeps showing as rising.

Now let the same club read 50 at 10:50. The baseline of 55 dates from 10:10 and is forty minutes old, so it is not comparable: both flags become false and 50 is stored. If 45 follows at 11:00, the gap is ten minutes and `IsCrowdFalling` becomes true. Losing one arrow after a long gap seems a fair price for not guessing.

Some paths have no figure at all. For a guest, or a user with no primary club id, the load sets the login text and a null occupancy. There I forget the baseline entirely, before `IsLoading` goes false, so that a view reacting to the end of the load finds no leftover arrow. A member whose matched club carries a null occupancy gets the same treatment through the null check in `UpdateCrowdTrend`.

Two other paths end without a reading: the early return on an empty list, and the catch block. Neither spot touches the name or the occupancy, so old values may stay on screen. Keeping an arrow beside a number that could not be confirmed would claim too much, so both take the direction away. They leave the baseline in place, because one failed load says nothing against the earlier figure, and the next good load inside the window can still use it.

The catch also covers a failure in the icon call that comes after the new figure is stored. In that case the occupancy is fresh but the arrow goes dark until the figure moves again. I could tell the two failures apart, but that means tracking how far the load got, and a missing arrow after an error is a harmless outcome. I leave the swallowed exception as it is, since changing error handling is not part of this need.

The time I record is when the load reads the list, not when the club measured the figure. No measurement time appears at the point of use, so I take `DateTime.UtcNow`, which also avoids jumps at daylight saving changes. If the stored list is itself old, the direction is only as current as that list, and so is the occupancy beside it. How often the list gets refreshed still has to be checked elsewhere.

For existing callers nothing moves. The dashboard view model exposes this section through its base type, and the member and guest variants derive from it; two additional public getters do not disturb either. The assignments to `ClubName` and `ClubOccupancy` stay as they are. The direction appears on screen only once a view binds to it, which is a separate step. When a fall turns into a rise, the two flags are assigned back to back with no await between them, so a view should not get to draw a state with both set.

Tests should pin down the comparison through loads with a controlled list: a first reading gives no direction, 40 then 55 gives rising, 55 then 40 gives falling, and a repeated 55 keeps what was there. A different club id, a null occupancy, an empty list and a guest session each leave both flags false. The window is harder to reach, since the load takes the real clock, but `UpdateCrowdTrend` accepts the time as an argument, so the thirty-minute edge can be tested if the method is later opened to a test subclass.

@@ -27,6 +27,17 @@
     private bool _isCrowdHistoryAvailable;
     private ImageSource _crowdMeterIcon;
 
+    // A figure older than this says nothing about where the crowd is heading now.
+    private static readonly TimeSpan CrowdTrendWindow = TimeSpan.FromMinutes(30);
+
+    private bool _isCrowdRising;
+    private bool _isCrowdFalling;
+
+    // Baseline for the next reading: its club, its figure and when it became the baseline.
+    private string _trendClubId;
+    private int? _trendOccupancy;
+    private DateTime _trendSince;
+
     public string ClubName
     {
         get => _clubName;
@@ -37,6 +48,25 @@
     {
         get => _clubOccupancy;
         set => SetProperty(ref _clubOccupancy, value);
+    }
+
+    /// <summary>
+    /// True when the primary club got busier between recent readings. False together with
+    /// IsCrowdFalling means that no direction is known.
+    /// </summary>
+    public bool IsCrowdRising
+    {
+        get => _isCrowdRising;
+        private set => SetProperty(ref _isCrowdRising, value);
+    }
+
+    /// <summary>
+    /// True when the primary club got quieter between recent readings.
+    /// </summary>
+    public bool IsCrowdFalling
+    {
+        get => _isCrowdFalling;
+        private set => SetProperty(ref _isCrowdFalling, value);
     }
 
     public bool IsCrowdHistoryAvailable
@@ -143,6 +173,51 @@
         }
     }
 
+    /// <summary>
+    /// Compares a new reading with the baseline and shows whether the club fills up or empties.
+    /// </summary>
+    private void UpdateCrowdTrend(string clubId, int? occupancy, DateTime readAt)
+    {
+        if (occupancy == null)
+        {
+            ForgetCrowdTrend();
+            return;
+        }
+
+        var isComparable =
+            _trendOccupancy != null &&
+            _trendClubId == clubId &&
+            readAt - _trendSince <= CrowdTrendWindow;
+
+        // The same cached list can be read more than once, so an equal figure keeps the current
+        // direction until the baseline gets too old.
+        if (isComparable && occupancy == _trendOccupancy)
+            return;
+
+        var direction = isComparable ? occupancy.Value.CompareTo(_trendOccupancy.Value) : 0;
+
+        _trendClubId = clubId;
+        _trendOccupancy = occupancy;
+        _trendSince = readAt;
+
+        ShowCrowdTrend(direction);
+    }
+
+    private void ForgetCrowdTrend()
+    {
+        _trendClubId = null;
+        _trendOccupancy = null;
+
+        ShowCrowdTrend(0);
+    }
+
+    // A positive direction means busier, a negative one quieter and zero unknown.
+    private void ShowCrowdTrend(int direction)
+    {
+        IsCrowdRising = direction > 0;
+        IsCrowdFalling = direction < 0;
+    }
+
     private async Task GetClubData()
     {
         try
@@ -155,6 +230,7 @@
             {
                 ClubName = Localization.Locales.ForYou_Login_Text;
                 ClubOccupancy = null;
+                ForgetCrowdTrend();
 
                 IsLoading = false;
                 return;
@@ -165,9 +241,11 @@
             var primaryClub = DataProvider.CoreDataBase?.PrimaryClub;
             var clubsList = JSONUtilities.DeserializeFromString<List<Clubs>>(rawClubData);
             // An empty cached list or a missing primary club leaves only the default icon set
-            // above; the finally block still clears IsLoading.
+            // above and takes the crowd direction away, as there is no reading to back it; the
+            // finally block still clears IsLoading.
             if (primaryClub == null || clubsList?.Count == 0)
             {
+                ShowCrowdTrend(0);
                 return;
             }
 
@@ -193,6 +271,8 @@
             ClubName = localClub.Name;
 
             ClubOccupancy = localClub.ClubOccupancy;
+            UpdateCrowdTrend(primaryClub.Id, _clubOccupancy, DateTime.UtcNow);
+
             // A null occupancy together with the login text clears the name. Otherwise the colour
             // code picks the icon: 1 gives low, 2 medium and 3 high, and any other code passes
             // null to the icon provider.
@@ -214,6 +294,8 @@
         }
         catch (Exception ex)
         {
+            // The baseline stays, so the next good load can still be compared with it.
+            ShowCrowdTrend(0);
         }
         finally
         {
